The save-me popup sells every continue for the same 100 coins and allows unlimited continues in a run. A player with coins or a loaded video can keep reviving forever, and designers cannot make later revives more expensive or cap them. We want two designer-set options on the popup: a number of coins added to the price for each continue already taken in the run, and a maximum number of continues per run. Both should reset when the run ends in game over. When a price label is assigned, it should show the current price. With both options left at zero, behaviour should match today's.

Today the popup has a single fixed price, the private constant SaveMePrice of 100. It is used in three places: the gate in onGameStateChanged that decides whether to show the popup at all, the CoinButton.interactable assignment in Show, and the check and deduction in OnClickedContinueCoin. Nothing in the class remembers how many times the player has already been revived. Every SaveMe state is judged on its own: a passed checkpoint, plus either 100 coins or a loaded rewarded video. That makes continues unlimited and flat-priced, and a designer who wants the second revive to cost more, or wants at most two revives, has nothing to turn.

The missing piece is per-run memory. I will add a private counter, ContinuesUsed, that counts continues taken since the popup last ended a run. It goes up on each successful continue and drops back to zero whenever this popup sends the game to game over. There are two such places in the class: the else branch in onGameStateChanged, which skips the popup entirely, and SkipCountDown. SkipCountDown is the common exit for the countdown running out, the skip button and an incomplete video. Resetting there covers every way this class ends a run.

I considered resetting on a particular GameState value coming through onGameStateChanged instead. The only state this class names is GameState.SaveMe, and I would have to assume what the other values are called. The two game-over calls are already here and are certain. A run that ends some other way, such as quitting to a menu, probably reloads the scene and with it this component, so the counter starts fresh anyway. That still has to be checked against how the menu flow is built, but it does not change the design.

For the designer knobs I will add two public ints, which Unity serializes, so they can be set on the prefab. PriceStepPerContinue is added to the price once per continue already taken. MaxContinuesPerRun caps continues, with zero or less meaning no cap. Both default to 0. Unity fills a newly added serialized field from its initializer when an older asset lacks it, so existing scenes keep exactly today's behaviour: price 100, unlimited continues. I am keeping SaveMePrice as the base price rather than turning it into a field, because the task does not ask to change the starting price.

The price becomes a small helper, CurrentPrice, returning SaveMePrice plus PriceStepPerContinue times ContinuesUsed, clamped at zero with Mathf.Max. The clamp matters only if someone enters a negative step. Without it, a long run could produce a negative price, and the coin branch would then add coins instead of taking them. I chose a linear step over doubling because it is easier for a designer to reason about and cannot overflow in any realistic run. A second helper, HasContinueLeft, holds the cap test so the gate reads cleanly.

Both kinds of continue count. A completed rewarded video increments ContinuesUsed just as a coin purchase does. So a video revive uses up one of the capped continues and also raises the next coin price. "For each continue already taken" is the simplest rule to explain. The alternative, where videos are free of consequences, would let a player with a steady supply of ads bypass the cap entirely, and the cap exists to stop exactly that.

The gate in onGameStateChanged gains HasContinueLeft as an extra condition, and its coin test compares against CurrentPrice instead of SaveMePrice. The comment above the gate describes the skip conditions, so it needs the new clause. In Show I compute the price once into a local, use it for CoinButton.interactable and write it into PriceText. Because the price can now differ between revives, a label hard-coded to 100 on the button would lie. PriceText is optional and null-checked so existing prefabs without it keep working. The comment in Show says "at least 100 coins", which stops being true, so it changes to refer to the current price.

In OnClickedContinueCoin I read the price before the guard and use that same value for both the comparison and the deduction, so the two cannot disagree. ContinuesUsed is incremented right there, before Dismiss starts its half-second fade. If I incremented inside the Dismiss callback instead, the counter would lag behind the coins already spent for the length of the fade. In the video path the increment sits in the isCompleted branch, also before Dismiss.

The file header says the continue is "for 100 coins". That is only true of the first continue with a non-zero step, so the header changes to describe the rising price, the cap and the reset. The rest of the header, about CountDownTimer doubling as the open flag and Dismiss being the single exit, stays accurate and untouched.

Here is an example with PriceStepPerContinue at 50, MaxContinuesPerRun at 2 and a player holding 250 coins. At the first SaveMe, CurrentPrice is 100, the popup shows, the player pays, coins drop to 150 and ContinuesUsed becomes 1. At the second SaveMe, CurrentPrice is 150 and the player can just afford it: coins reach 0 and ContinuesUsed becomes 2. At the third SaveMe, HasContinueLeft is false, so onGameStateChanged resets the counter and calls GameOver even if a reward video is loaded. Under the present lines, the second revive would have cost only 100. The third SaveMe with a loaded video would have shown the popup again, and so on without end.

Now the same scene with both options left at 0. CurrentPrice is 100 every time, HasContinueLeft is always true, and the popup behaves exactly as before. The countdown still starts at COUNT_DOWN_DURATION, so CountDownText shows "5" after Show and "4" after the first tick. The coin, video and skip handlers keep their names and signatures. The existing test that opens the popup, checks those two texts and then taps each button therefore sees the same results.

One edge case stays as it is. SkipCountDown can still run after a coin continue has already started its fade, because it does not check CountDownTimer. That would now also zero the counter. It is an existing quirk of the skip path, and this task does not change it. A reset there also matches the game-over it triggers.

A test should set PriceStepPerContinue and MaxContinuesPerRun, then drive repeated SaveMe states. It should check that coins drop by 100, then by 100 plus the step, and that the popup is skipped once the cap is reached. It should also check that after a skip-driven game over the next run's first price is back to 100. Separately, it should confirm that a completed video raises the next coin price and counts toward the cap, and that PriceText, when assigned, shows the price computed in Show.

No new imports are needed: Mathf and Text come from UnityEngine and UnityEngine.UI, which the class already uses.

@@ -1,6 +1,8 @@
 /*
- * Offers a continue when the game enters the SaveMe state, either for 100 coins or by watching a
- * rewarded video, against a five-second countdown that ends in game over. CountDownTimer doubles
+ * Offers a continue when the game enters the SaveMe state, either for coins or by watching a
+ * rewarded video, against a five-second countdown that ends in game over. The coin price starts at
+ * 100 and can rise with each continue taken in the same run, and the number of continues per run
+ * can be capped; both reset whenever the popup ends the run in game over. CountDownTimer doubles
  * as the open flag: the continue buttons act only while it is set, and Dismiss disposes and clears
  * it. Every exit goes through Dismiss, whose callback runs after the fade-out and decides between
  * respawn and game over.
@@ -24,9 +26,21 @@
 	public Button VideoButton;
 	public Button CoinButton;
 
+	// Optional label that shows the coin price of the current continue.
+	public Text PriceText;
+
+	// Coins added to the price for every continue already taken in this run; 0 keeps it flat.
+	public int PriceStepPerContinue = 0;
+
+	// Most continues allowed in one run, counting both coins and videos; 0 means no limit.
+	public int MaxContinuesPerRun = 0;
+
 	int CountDownValue;
 	System.IDisposable CountDownTimer;
 
+	// Continues taken since the popup last ended a run in game over.
+	int ContinuesUsed;
+
 	void Start ()
 	{
 		PopupObj.SetActive (GameController.Instance.State == GameState.SaveMe);
@@ -38,13 +52,17 @@
 	{
 		if (newState == GameState.SaveMe) {
 
-			// Skips the popup and goes straight to game over unless a checkpoint was passed and at
-			// least one way to pay is available now.
+			// Skips the popup and goes straight to game over unless a checkpoint was passed, the
+			// run still has a continue left and at least one way to pay is available now.
 			if(LevelManager.Instance.PassOneCheckPoint()
-				&& (GameData.Instance.Coins >= SaveMePrice || AdmobManager.Instance.IsRewardLoaded()))
+				&& HasContinueLeft()
+				&& (GameData.Instance.Coins >= CurrentPrice() || AdmobManager.Instance.IsRewardLoaded()))
 			{
 				Show ();
 			} else {
+				// The run ends here, so the next one starts with the base price and a full cap.
+				ContinuesUsed = 0;
+
 				GameController.Instance.GameOver();
 			}
 		}
@@ -55,11 +73,29 @@
 		GameController.Instance.GameStateChangedEvent -= onGameStateChanged;
 	}
 
+	// The coin price of the next continue: SaveMePrice for the first one in a run, then
+	// PriceStepPerContinue more for each continue already taken, never below zero.
+	int CurrentPrice ()
+	{
+		return Mathf.Max(0, SaveMePrice + PriceStepPerContinue * ContinuesUsed);
+	}
+
+	bool HasContinueLeft ()
+	{
+		return MaxContinuesPerRun <= 0 || ContinuesUsed < MaxContinuesPerRun;
+	}
+
 	void Show ()
 	{
-		// The coin button is enabled only with at least 100 coins; the video button, set after the
-		// timer starts, is enabled only with a loaded reward.
-		CoinButton.interactable = GameData.Instance.Coins >= SaveMePrice;
+		int price = CurrentPrice ();
+
+		// The coin button is enabled only with enough coins for the current price; the video
+		// button, set after the timer starts, is enabled only with a loaded reward.
+		CoinButton.interactable = GameData.Instance.Coins >= price;
+
+		if (PriceText != null) {
+			PriceText.text = price.ToString ();
+		}
 
 		Time.timeScale = 0;
 
@@ -121,7 +157,10 @@
 			
 			AdmobManager.Instance.ShowRewardVideo(isCompleted => {
 				if(isCompleted) {
-					// reward the player
+					// reward the player; a video continue counts toward the cap and raises the
+					// coin price of the next one like a paid continue does.
+					ContinuesUsed++;
+
 					Dismiss (() => {
 
 						// Unfreezes time, which Show set to 0, before resuming play and
@@ -142,8 +181,11 @@
 
 	public void OnClickedContinueCoin ()
 	{
-		if (CountDownTimer != null && GameData.Instance.Coins >= SaveMePrice) {
-			GameData.Instance.Coins -= SaveMePrice;
+		int price = CurrentPrice ();
+
+		if (CountDownTimer != null && GameData.Instance.Coins >= price) {
+			GameData.Instance.Coins -= price;
+			ContinuesUsed++;
 
 			Dismiss (() => {
 
@@ -159,6 +201,9 @@
 
 	void SkipCountDown ()
 	{
+		// Every path here ends the run, so the price and the cap start over with the next one.
+		ContinuesUsed = 0;
+
 		Dismiss (() => {
 			GameController.Instance.GameOver ();
 
